Storing viewer settings into a test is all or nothing. A caller that only wants to keep view choices, such as scaling, norm areas or the sort option, also hands over trace labels and Jewett marker data, so an older snapshot can overwrite clinical marks along the way. The reverse holds too: saving marks also replaces the view choices. Callers should be able to say which of these is written: the view choices, the trace labels, the Jewett data, or any combination. What is not chosen must stay as stored, and callers that choose nothing special must keep getting everything written.

Set takes a test and a settings object and copies across everything the settings hold. It begins with six plain assignments, from SelectedScalingValue to AbrTracesYPositions, goes on to the trace styles, and then applies labels and Jewett data to the latest marker. Nothing in the signature lets a caller narrow that down, so every call is a full write.

These values are not all of one nature. Scaling, norm areas, visible traces, sort option, vertical positions and styles describe how a test is displayed. Labels and Jewett values belong to the marker, and that is what someone evaluates. Writing a setter only when its stored value differs avoids pointless writes, but it does not protect the marker: if the settings are an older snapshot, the stale value is precisely the one that differs, so it is precisely the one that gets written.

Part of an opt-out exists by accident. The Jewett block already requires both arrays to be non-null, and the label block checks its dictionary for null, so a caller could blank those members first. I don't want to rely on that. It means damaging a settings object that may be used elsewhere, and it does nothing for the six plain fields, where a null or a default is simply stored. The choice belongs in the call rather than in the data.

I therefore add a third, optional parameter to Set with a flags enum as its type. Its members are Display, TraceLabels and JewettMarkers, plus None and All. Two or three optional booleans would do the same job, but a call ending in true, false, true tells a reader nothing, and the combinations are natural here. Splitting Set into separate public methods is the other candidate; it would repeat the marker lookup and leave callers to assemble the full write themselves.

The trace styles go with Display. They are assigned on the test information rather than on the marker, and they describe appearance, so a caller keeping view choices would expect them to come along. Their existing restriction stays in force: they are written only for tests that are neither quick ABR nor ECochG, and Display is an additional condition in front of it. Labels get the same treatment with their own member. A quick ABR test asked for TraceLabels alone thus ends up with nothing written, which is consistent with how labels are handled for it now.

Take a test with SelectedScalingValue 500 and a first trace labelled "A" on its marker, and settings with ScalingFactor 200 and label "B" under key 0, for an ordinary ABR test. Today Set leaves 200 and "B". With Display chosen, the first block runs and stores 200, while the label condition is false before the dictionary is even read, so "A" remains. With TraceLabels chosen instead, the scaling stays at 500 and the label becomes "B". With the parameter omitted, the result is 200 and "B" again.

The default has to be All. The view model calls Set with the test entity and a fresh Store result and passes nothing more; that call compiles as it stands and passes through the same assignments in the same order. None falls out of the flags pattern and writes nothing. I see no reason to reject it, since a caller that builds the value from several conditions may legitimately arrive at an empty choice.

Null handling needs a little care in the wording. The current summary says both arguments are dereferenced immediately, which stops being accurate once the first block can be skipped. The requirement itself does not change: the marker lookup uses the test information and the two Jewett arrays are read from the settings whatever the choice, so I keep those reads unconditional and have the summary simply state that neither argument may be null. Checking the choice ahead of the lookup would save very little and would make the contract depend on the flags.

The comments beside the conditions need to follow the behaviour as well. The one above the marker lookup says labels and Jewett data are applied, which now depends on the choice, and the one above the Jewett block lists when data is written, so it gains the extra condition. The overview at the top of the file should mention that the caller can choose. No stored format is involved; the enum never leaves the call.

For tests, the first thing to pin down is that a call without the third argument gives the same result as one with All. After that I would take one ordinary ABR test with a marker, have every part differ from the settings, and call Set once per single member, asserting that the chosen part is replaced and the other two keep their old values. A combination such as Display with TraceLabels deserves a case, as does an ECochG test with only Display, where the marker data must remain untouched.

@@ -2,7 +2,8 @@
  * Moves ABR viewer state between a view model, a flat AbrViewerSettings object and the persisted
  * AbrQuickTestInformation. Store snapshots the view model. CreateSettingsFromTestInformation
  * builds settings from stored test data, and Set writes settings back into it. Set calls marker
- * setters only where a value actually differs. Trace visibility is packed as one bit per sequence
+ * setters only where a value actually differs, and its caller can choose which parts of the
+ * settings are written. Trace visibility is packed as one bit per sequence
  * number and norm areas as three bits. Jewett marker data for ABR is laid out as arrays indexed
  * first by marker, then by trace. ECochG uses a single value row plus flag rows.
  */
@@ -18,6 +19,32 @@
 
 namespace QuareVel.TestViewer.Abr.Services
 {
+    /// <summary>
+    /// Selects which parts of an AbrViewerSettings object Set writes into the test information.
+    /// </summary>
+    [Flags]
+    public enum AbrViewerSettingsParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Scaling, norm areas, trace visibility, sort option, Y positions and trace styles.
+        /// </summary>
+        Display = 1,
+
+        /// <summary>
+        /// Trace labels, which are kept on the latest Jewett marker.
+        /// </summary>
+        TraceLabels = 2,
+
+        /// <summary>
+        /// Jewett values and their valid flags, for ABR as well as ECochG.
+        /// </summary>
+        JewettMarkers = 4,
+
+        All = Display | TraceLabels | JewettMarkers
+    }
+
     public class AbrViewerSettingsProviderService
     {
         /// <summary>
@@ -295,19 +322,23 @@
         }
 
         /// <summary>
-        /// Writes settings back into the test information; both arguments are dereferenced
-        /// immediately, so neither may be null.
-        /// </summary>
-        public void Set(AbrQuickTestInformation abrTestInformation, AbrViewerSettings abrViewerSettings)
-        {
-            abrTestInformation.SelectedScalingValue = abrViewerSettings.ScalingFactor;
-            abrTestInformation.NormAreaId = abrViewerSettings.NormAreaId;
-            abrTestInformation.NormAreasToShow = abrViewerSettings.NormAreasToShow;
-            abrTestInformation.AbrTracesToShow = abrViewerSettings.AbrTraceToShow;
-            abrTestInformation.SelectedAbrChartType = abrViewerSettings.AbrTraceSortOption;
-            abrTestInformation.AbrTracesYPositions = abrViewerSettings.AbrTracesYPositions;
-
-            if (!abrTestInformation.IsQuickAbr() && !abrTestInformation.IsECochG())
+        /// Writes the chosen parts of the settings back into the test information and leaves the
+        /// stored values of the other parts alone; by default every part is written. Neither
+        /// abrTestInformation nor abrViewerSettings may be null, whichever parts are chosen.
+        /// </summary>
+        public void Set(AbrQuickTestInformation abrTestInformation, AbrViewerSettings abrViewerSettings, AbrViewerSettingsParts parts = AbrViewerSettingsParts.All)
+        {
+            if (parts.HasFlag(AbrViewerSettingsParts.Display))
+            {
+                abrTestInformation.SelectedScalingValue = abrViewerSettings.ScalingFactor;
+                abrTestInformation.NormAreaId = abrViewerSettings.NormAreaId;
+                abrTestInformation.NormAreasToShow = abrViewerSettings.NormAreasToShow;
+                abrTestInformation.AbrTracesToShow = abrViewerSettings.AbrTraceToShow;
+                abrTestInformation.SelectedAbrChartType = abrViewerSettings.AbrTraceSortOption;
+                abrTestInformation.AbrTracesYPositions = abrViewerSettings.AbrTracesYPositions;
+            }
+
+            if (parts.HasFlag(AbrViewerSettingsParts.Display) && !abrTestInformation.IsQuickAbr() && !abrTestInformation.IsECochG())
             {
                 int[] storedAbrTraceStyles = null;
                 Dictionary<int, int> abrTraceStyles = abrViewerSettings.AbrTraceStyles;
@@ -326,11 +357,11 @@
                 abrTestInformation.AbrTraceStyleList = storedAbrTraceStyles;
             }
 
-            // Labels and Jewett data are applied to the latest marker; each setter runs only when
-            // its stored value differs.
+            // Labels and Jewett data, where chosen, are applied to the latest marker; each setter
+            // runs only when its stored value differs.
             var jewettMarker = abrTestInformation.GetLatestJewettMarkerOrDefault();
 
-            if (!abrTestInformation.IsQuickAbr() && !abrTestInformation.IsECochG())
+            if (parts.HasFlag(AbrViewerSettingsParts.TraceLabels) && !abrTestInformation.IsQuickAbr() && !abrTestInformation.IsECochG())
             {
                 Dictionary<int, string> abrTraceLabels = abrViewerSettings.AbrTraceLabels;
                 if (jewettMarker != null && abrTraceLabels != null)
@@ -351,9 +382,10 @@
             int[][] abrTraceJewetts = abrViewerSettings.AbrTraceJewetts;
             byte[][] abrTraceFlags = abrViewerSettings.AbrTraceFlags;
 
-            // Jewett data is written only when a marker exists and both settings arrays are
-            // present.
-            if (jewettMarker != null && abrTraceJewetts != null && abrTraceFlags != null)
+            // Jewett data is written only when it is chosen, a marker exists and both settings
+            // arrays are present.
+            if (parts.HasFlag(AbrViewerSettingsParts.JewettMarkers) &&
+                jewettMarker != null && abrTraceJewetts != null && abrTraceFlags != null)
             {
                 int numberOfJewetts = abrTestInformation.GetDefaultNumberOfJewettsPerTrace();
 
